Mapping an HTML node onto a property whose type is an enum or a nullable value type, such as `int?`, fails today with an invalid cast, even when the node's content is perfectly usable. Optional fields and fixed sets of choices are ordinary in mapped classes, so both should work, for single values and for lists. Enum names should match regardless of case, and unmatched text should still raise an error. Blank content should give null for a nullable type, keeping its position in a list. Conversion to every other type should behave as it does now.

Both conversion paths end in `Convert.ChangeType`. `ConvertNode<T>` picks one of three node values by `mapping.xsvrka` and converts it to `typeof(T)`, and `ConvertNodes` does the same per node with `itemType` before adding to the list. That call is the whole conversion policy, so whatever it refuses, the mapping refuses. It deals well with strings, numbers, booleans and dates, and it refuses two kinds of target that a mapped class is quite likely to use.

The first is `Nullable<T>`. `Convert.ChangeType` compares the target with the basic types it knows, and `int?` is not one of them. Assuming `pfkddk` is a string holding "5", a target of `int` gives a boxed 5, while a target of `int?` throws `InvalidCastException`. A null value fails as well, because the method rejects null for any value type and counts `Nullable<T>` as one. The second is enums: the string "Red" with an enum target also throws `InvalidCastException`, although `Enum.Parse` would read it without trouble.

The remedy belongs in one private helper that takes the raw value and the target type and is used by all six calls. Handling nullables inside each `case` would repeat the same decision six times, and the single and list paths could drift apart. Unwrapping the type once at the top of `ConvertNode<T>` is tempting, but it doesn't cover the blank case, which depends on the value as well as the type, and it would leave `ConvertNodes` to solve the same problem again.

Inside the helper, `Nullable.GetUnderlyingType` returns null for anything that isn't a nullable, so ordinary targets keep their own type. For a nullable, a blank value returns null at once, and otherwise the conversion goes on with the underlying type. Then an enum goes to `Enum.Parse` and everything else goes to `Convert.ChangeType` with the same two arguments as today. Because unwrapping comes before the enum check, a nullable enum works without a branch of its own.

With the new lines, "5" and `int?` give a boxed 5, which C# allows to be unboxed straight to `int?`, so the cast that the comment in `ConvertNode<T>` mentions still holds. The text "  " and `int?` give null, and null casts to an empty `int?`. In the list path, three nodes reading "5", "" and "7" with an `itemType` of `int?` give 5, null and 7. `CreateList` presumably builds a `List<int?>` there, and the non-generic `Add` on such a list accepts both a boxed `int` and null.

I keep the null entry instead of skipping the blank node. Someone reading a column of cells needs the third entry to match the third cell, and dropping blanks would shift the rest without any sign of it. Blank means null, empty or only whitespace, since markup often carries stray line breaks around an empty cell. A blank value for plain `int` still reaches `Convert.ChangeType` and fails as it does now: the property has no way to say that there was nothing, and a silent zero would be worse than an exception.

For enums I pass `true` for ignoring case. The text comes from a page, where capitals follow typography more than any C# convention, so "red" and "RED" should both find `Red`. The price is that an enum with two members differing only by case can't be told apart reliably, which is rare enough to accept. `Enum.Parse` already ignores surrounding whitespace, so no trimming is needed there.

Failure remains an exception, though its type changes for enums. Text that matches no member now raises `ArgumentException` from `Enum.Parse`, where any enum target used to raise `InvalidCastException`. `Enum.Parse` also accepts numeric text, so "42" yields that value even if no member has it. I leave that alone, because a check with `Enum.IsDefined` would reject legitimate combinations of flags, and the summary on the helper can state the behaviour.

Nothing changes for other targets. A string target isn't nullable in the sense of `Nullable<T>`, so an empty string stays an empty string and doesn't become null. Numbers and dates still parse with the current culture, because the same overload of `Convert.ChangeType` does the work. Two comments need care: the one that credits `ChangeType` with returning the boxed `int`, and the one claiming that every converted value already has `itemType`, which isn't true of a null entry.

Tests should pin both paths: `int?` with a number and with whitespace, an enum in different case, a nullable enum with blank text, and an unknown enum name that throws `ArgumentException`. A list of `int?` with a blank in the middle should keep its length and order. It is also worth asserting that blank text still throws for `int` and that an empty string survives for `string`, since those are the results a later simplification of the helper could easily disturb.

@@ -156,17 +156,18 @@
             object value;
             Type targetType = typeof(T);
             // 0 reads pfkddk, 1 reads pfkddj and 2 reads OuterHtml, and any other value throws.
-            // With T = int, ChangeType returns a boxed int that the cast below unboxes.
+            // With T = int or int?, ConvertValue returns a boxed int that the cast below unboxes.
+            // With T = int?, it returns null for a blank value, which casts to an empty int?.
             switch (mapping.xsvrka)
             {
                 case 0:
-                    value = Convert.ChangeType((object)node.pfkddk, targetType);
+                    value = ConvertValue(node.pfkddk, targetType);
                     break;
                 case 1:
-                    value = Convert.ChangeType((object)node.pfkddj, targetType);
+                    value = ConvertValue(node.pfkddj, targetType);
                     break;
                 case 2:
-                    value = Convert.ChangeType((object)node.OuterHtml, targetType);
+                    value = ConvertValue(node.OuterHtml, targetType);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -185,30 +186,59 @@
             }
             // CreateList also rejects a null itemType before any node is read.
             IList list = CreateList(itemType);
-            // The cast to IEnumerable<dttjvw> needs nodes to implement that interface. Each
-            // converted value already has itemType, so the non-generic Add accepts it.
+            // The cast to IEnumerable<dttjvw> needs nodes to implement that interface. The
+            // non-generic Add accepts each converted value: it has itemType, or for a nullable
+            // itemType it is a boxed underlying value or null. A blank node keeps its position.
             switch (mapping.xsvrka)
             {
                 case 0:
                     foreach (dttjvw node in (IEnumerable<dttjvw>)nodes)
                     {
-                        list.Add(Convert.ChangeType((object)node.pfkddk, itemType));
+                        list.Add(ConvertValue(node.pfkddk, itemType));
                     }
                     break;
                 case 1:
                     foreach (dttjvw node in (IEnumerable<dttjvw>)nodes)
                     {
-                        list.Add(Convert.ChangeType((object)node.pfkddj, itemType));
+                        list.Add(ConvertValue(node.pfkddj, itemType));
                     }
                     break;
                 case 2:
                     foreach (dttjvw node in (IEnumerable<dttjvw>)nodes)
                     {
-                        list.Add(Convert.ChangeType((object)node.OuterHtml, itemType));
+                        list.Add(ConvertValue(node.OuterHtml, itemType));
                     }
                     break;
             }
             return list;
+        }
+        /// <summary>
+        /// Converts one value read from a node to targetType. Convert.ChangeType rejects nullable
+        /// and enum targets, so both are handled here. Enum names match regardless of case, and
+        /// numeric text is accepted even when no member has that value.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // GetUnderlyingType gives int for int? and null for a type that is not nullable.
+            Type valueType = Nullable.GetUnderlyingType(targetType);
+            if ((valueType == null))
+            {
+                valueType = targetType;
+            }
+            else if (IsBlank(value))
+            {
+                return null;
+            }
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, Convert.ToString(value), true);
+            }
+            return Convert.ChangeType(value, valueType);
+        }
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString(object) gives an empty string for null.
+            return Convert.ToString(value).Trim().Length == 0;
         }
         /// <summary>
         /// Deferred through yield: nothing is read from source until the result is enumerated, and
